Reading an involved-person frame leaves the collection in a shaky state for anything bound to it. Each entry is announced while its involvement and name are still blank. The last entry read stays in the list's "pending new" state, so a bound control that cancels its pending row silently drops real tag data. After a read, every entry should be committed and its filled-in values announced.

Read rebuilds the list with items.AddNew() and then assigns Involvement and Name to the returned object. BindingList.AddNew does two things that matter here. It adds the item and raises ListChanged with ItemAdded right away, before the two assignments run. It also remembers the item as the pending new entry, the way it would for a row a user has just started in a grid. A later AddNew, or any insert, commits the previous pending entry. Nothing in the loop commits the last one, so after Read returns, the final pair read from the stream is still pending. If a bound control later calls CancelNew for that position, for example when a grid abandons what it takes to be an unfinished new row, the entry disappears from Items. The next GetBytes then writes a frame that is missing data the file actually contained.

Take a frame body with the pairs ("Producer", "A") and ("Mixer", "B"). Today, listeners get ItemAdded for index 0 while both fields are empty, then ItemAdded for index 1, also empty. Index 1 stays pending, and CancelNew(1) leaves a single entry. After the fix, each entry is committed once its values are set, and ItemChanged is raised for index 0 and index 1 with the final values. CancelNew(1) then does nothing, because no entry is pending.

The fix belongs right after the two assignments. I look up the item's position with items.IndexOf rather than assuming Count - 1, because InvolvedPersonCollection probably supplies its own AddNewCore and I do not want to depend on where it places the item. items.EndNew(index) commits it, and items.ResetItem(index) raises ItemChanged so listeners re-read the now-filled entry. I considered turning off RaiseListChangedEvents for the whole rebuild and raising one reset at the end. That needs a try/finally around the entire loop so an exception from a short stream cannot leave notifications switched off for good. It is a much larger restructuring, and it still would not clear the pending state on its own. I also cannot avoid AddNew, because the concrete item type is not something Read can construct directly.

Edge cases. When RaiseListChangedEvents is false, ResetItem raises nothing, which matches what the caller asked for. EndNew with an index that is no longer pending is a no-op, so calling it for every entry is harmless. Pairs that are blank on both sides are still skipped, and the bytesLeft bookkeeping is untouched. A frame whose size is zero or less still leaves the list empty. The comment above AddNew becomes misleading, so it has to describe the new ordering.

A test should read a frame with two pairs and then call Items.CancelNew(1); Items.Count must still be 2. A second test should record ListChanged events during Read. Each index should get an ItemChanged event, and at the moment it fires the item's Name should already equal the value read from the stream.

@@ -147,10 +147,20 @@
                     if (!(string.IsNullOrEmpty(involvement) & string.IsNullOrEmpty(name)))
                     {
                         // AddNew creates the item and adds it to the BindingList, so list
-                        // listeners see the new entry before its fields are filled in.
+                        // listeners are first told about the entry before its fields are filled
+                        // in, and the BindingList keeps it as a pending new entry.
                         IInvolvedPerson involvedPerson = items.AddNew();
                         involvedPerson.Involvement = involvement;
                         involvedPerson.Name = name;
+                        // Committing the entry keeps a later CancelNew from a bound control
+                        // from dropping data that was read from the tag, and resetting it tells
+                        // listeners about the involvement and name that were just assigned.
+                        int index = items.IndexOf(involvedPerson);
+                        if (index >= 0)
+                        {
+                            items.EndNew(index);
+                            items.ResetItem(index);
+                        }
                     }
                 }
             }
